The player can jump and shoot from the keyboard, but there is no key for using a held item, so keyboard play still needs the on-screen button. The two existing keys are also fixed in code, and they are checked in the physics step, where a quick press can be missed. Keyboard play should cover all three actions, with keys that can be changed per racer in the inspector and an option to turn keyboard input off, for example on touch devices. Keys should do nothing once the player is dead.

Right now the keyboard handling sits at the bottom of FixedUpdate. Inside an isPlayer block it calls Jump on KeyCode.UpArrow and Shoot on KeyCode.LeftShift. Nothing there calls UseItem. On touch, the UseItem button appears when a stone grants an item and disappears when the item is used. A keyboard player has no matching key, so items are the one action that still needs the mouse or a finger.

Two things are wrong with where the check happens. GetKeyDown is true for exactly one rendered frame, but FixedUpdate runs on the physics clock. A frame with no fixed step misses the press entirely. A frame with two fixed steps sees it twice. The keys are also literal constants, so a racer prefab cannot remap them and a touch build cannot switch them off.

I will move key reading into a new Update method and give it three public KeyCode fields: jumpKey, shootKey and useItemKey. jumpKey and shootKey default to UpArrow and LeftShift, so current keyboard behaviour is unchanged. useItemKey defaults to LeftControl, beside LeftShift. A public keyboardControls bool, true by default, turns all three off together. Because these are serialized fields with initializers, existing prefabs should pick up the defaults with no further setup. Setting a single key to KeyCode.None should disable just that action, since GetKeyDown on None never fires.

The new Update calls the same public Jump, Shoot and UseItem methods that the EventTrigger listeners wired up in Start already call. This keeps every rule that decides whether an action happens in one place. Jump still refuses while move is false, during a call, or on the cloud. Shoot still needs move and full power. UseItem still returns when nothing is held or the cloud is active, and when it does run it clears the item icon and hides the UseItem button. The keyboard path and the button path therefore leave the UI in the same state. I won't add a separate keyboard-only item path, because it would have to duplicate that UI reset.

Update needs a guard. isPlayer is set near the top of the Start coroutine, before its first yield, and Start runs before the first Update, so checking isPlayer there is safe. Opponents return immediately and never read input. Death is the case that matters. When the player hits the DeathZone, isDead is set and the Controls canvas is deactivated, which takes the on-screen buttons away. After that, Jump and Shoot already refuse because move is false. UseItem does not check move, though, so a player who died holding a Cloud could press the key and start UseItem_ on a frozen body. The guard returns when isDead is set, which matches what hiding the Controls canvas does for the buttons.

After the move, FixedUpdate keeps only the velocity, camera and lastXpos work, and the old isPlayer input block goes away completely. That way no key can trigger an action twice. I will also add one sentence to the header comment saying that keyboard keys mirror the buttons for a living player, since that summary otherwise describes only the update methods' physics and UI duties.

Here are some examples. A player holding "Spike" presses LeftControl. Today nothing happens. With the change, UseItem runs: the Item image goes back to its BG sprite, the UseItem button hides, and a spike is spawned at Spike_SP. A player presses UpArrow on a frame where the physics step runs twice. Today Jump can run twice in that frame. With the change it runs once from Update. A player presses UpArrow on a frame with no fixed step. Today the press is lost. With the change the jump happens. If keyboardControls is false, none of the three keys does anything, and the on-screen buttons are unaffected.

A play-mode test should check these cases. Pressing useItemKey while holding an item calls UseItem once and leaves currentItem empty. Pressing it with nothing held changes nothing. After isDead is set, all three keys are ignored. With keyboardControls off, no key acts. Remapping jumpKey moves the jump to the new key and leaves UpArrow inert. Opponents ignore every key.

@@ -6,6 +6,7 @@
  * gate: knockdowns, death and shooting clear it, and jumping, shooting and AI firing check it.
  * Items come from stones reached through a child collider that forwards to OnTriggerEnter2D_Child.
  * The camera, position icon and background are updated only when isPlayer is set.
+ * For a living player, keyboard keys read in Update mirror the Jump, Shoot and UseItem buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// knocks the racer down; a spike hit triples it.
     /// </summary>
     public float fillPowerFactor, stayDownTime;
+    /// <summary>
+    /// Keyboard keys that mirror the on-screen Jump, Shoot and UseItem buttons. They are read only
+    /// for the player, and keyboardControls switches them all off, for example on touch devices.
+    /// Setting a single key to KeyCode.None disables just that action.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode jumpKey = KeyCode.UpArrow, shootKey = KeyCode.LeftShift, useItemKey = KeyCode.LeftControl;
 
     private GameManager gm;
     private Rigidbody2D rb;
@@ -141,6 +149,19 @@
         StartCoroutine(AdaptSpeed());
     }
 
+    void Update()
+    {
+        // Key presses are read once per frame, since FixedUpdate can run zero or several times in
+        // a frame and so miss or repeat a GetKeyDown. Nothing reacts once this racer is dead, just
+        // as hiding Canvas/Controls stops the on-screen buttons.
+        if (!isPlayer || !keyboardControls || isDead) { return; }
+
+        // The same methods the buttons call, so their checks and UI updates apply unchanged.
+        if (Input.GetKeyDown(jumpKey)) { Jump(); }
+        if (Input.GetKeyDown(shootKey)) { Shoot(); }
+        if (Input.GetKeyDown(useItemKey)) { UseItem(); }
+    }
+
     void FixedUpdate()
     {
         if (move) { rb.velocity = new Vector2(moveSpeed * Time.deltaTime, rb.velocity.y); }
@@ -151,12 +172,6 @@
         // LateUpdate compares against this, so the background scrolls only while the player moves
         // right.
         if (isPlayer) { lastXpos = transform.position.x; }
-
-        if (isPlayer)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow)) { Jump(); }
-            if (Input.GetKeyDown(KeyCode.LeftShift)) { Shoot(); }
-        }
     }
     
     private void LateUpdate()
